A handler for a layer filter change has to work out what happened from three separate booleans, and it must read them in the right order. AddingSingleLayer and IncludeSingleLayer throw an ArgumentException unless SingleLayerChanged has been checked first.

We want the event arguments to state the kind of change as one public value that is always safe to read. It should tell apart a replaced filter and each of the four single layer cases: added or removed, included or not. Existing properties must keep returning and throwing exactly what they do today, so current handlers carry on unchanged.

The event arguments describe two different situations with one class. Either a single layer has been added or removed, with a flag for whether the filter includes it afterwards, or the whole filter has been replaced. Today that is held in three booleans: _singleLayerChanged, _addingSingleLayer and _includeSingleLayer. The first decides whether the other two mean anything at all.

The awkwardness falls on whoever handles the event. AddingSingleLayer and IncludeSingleLayer both throw a bare ArgumentException when the change is not a single layer one, so a handler cannot simply look at them; it has to ask SingleLayerChanged first. MapTools does just that, testing SingleLayerChanged, then AddingSingleLayer and IncludeSingleLayer. That order is a rule each new handler has to know, and getting it wrong only shows up when a filter happens to be replaced.

Three booleans can also spell eight combinations, while only five of them mean something. After a filter replacement the adding and including fields just sit at their default of false, which looks the same as a removed and excluded layer if anyone inside the class reads the fields without the guard. Nothing does so now, but the representation invites it.

The natural fix is to name the five cases. I add a public enumeration, MapLayerFilterChangeType, with FilterReplaced, AddedLayerIncluded, AddedLayerExcluded, RemovedLayerIncluded and RemovedLayerExcluded, and a ChangeType property that returns it without any guard. A handler can then switch on one value and reach for MapLayer or MapLayerFilter only in the branches where each applies.

I could have left the three fields alone and computed the new value from them on request. That is smaller, but it keeps two descriptions of the same fact in the class and leaves the meaningless combinations possible. Storing the enumeration and deriving the old booleans from it puts the state in one place. Each constructor sets the value once, and SingleLayerChanged becomes a comparison against FilterReplaced.

I also considered collapsing the removed cases into one, since it is tempting to say that inclusion does not matter for a layer that is gone. The existing constructor accepts any pairing, though, and IncludeSingleLayer reports whatever was passed. ToolFilter hands both flags straight through, so a removal flagged as included can probably occur. Folding the two together would make IncludeSingleLayer lose information it gives today, so all four single layer pairings stay distinct.

Take a layer that is added but not included, so the constructor receives true and false. At present SingleLayerChanged is true, AddingSingleLayer is true and IncludeSingleLayer is false. Under the new code the stored value is AddedLayerExcluded, and the three properties still work out to true, true and false: the value is not FilterReplaced, it is one of the two added members, and it is neither of the included members. ChangeType says the same thing in one read.

Now take a replaced filter. At present SingleLayerChanged is false, MapLayerFilter returns the new filter, and reading AddingSingleLayer throws. With the new code the stored value is FilterReplaced, so SingleLayerChanged is still false, the guard in AddingSingleLayer still throws the same ArgumentException, and MapLayerFilter still returns the filter. The one difference is that a handler can now read ChangeType and get FilterReplaced, with no risk of an exception.

I keep the exceptions as they are. One could argue that InvalidOperationException suits a property getter better, but a handler may be catching the present type, and changing it is a separate question from describing the change. The guards therefore keep their throw statements and only switch from the removed field to the SingleLayerChanged property. That property is not virtual, so reading it inside the other getters costs nothing and cannot be redirected by a subclass.

The order of the members deserves a thought. I put FilterReplaced first so that it is the zero value. Both constructors assign the field explicitly, so this does not matter for correctness in the class, but an uninitialised variable of the enumeration elsewhere then reads as a replaced filter. For a handler that means looking at everything again, which is the safer mistake compared with acting on a layer that was never supplied. The constructors keep their signatures, so the places that raise the event need no attention, and MapTools can move to the new property later or not at all.

A test should build the arguments with all four pairings of the two flags and check ChangeType together with SingleLayerChanged, AddingSingleLayer and IncludeSingleLayer, because swapping two members in the constructor or in a derived property is the likeliest slip. The removed but included pairing matters most, being the one a reader is inclined to think impossible. A fifth case should use the filter constructor and check that ChangeType is FilterReplaced, that MapLayerFilter returns the object passed in, and that MapLayer, AddingSingleLayer and IncludeSingleLayer each throw ArgumentException. Since the constructors are internal, such a test needs access to the assembly's internals or has to go through something that raises the event.

@@ -3,13 +3,38 @@
 namespace TeltaTro.Mapping
 {
 	/// <summary>
+	/// The kinds of change reported by MapLayerFilterChangedEventArgs
+	/// </summary>
+	public enum MapLayerFilterChangeType
+	{
+		/// <summary>
+		/// A new filter is in place, any number of layers may be affected
+		/// </summary>
+		FilterReplaced,
+		/// <summary>
+		/// A single layer has been added and is included by the filter
+		/// </summary>
+		AddedLayerIncluded,
+		/// <summary>
+		/// A single layer has been added and is not included by the filter
+		/// </summary>
+		AddedLayerExcluded,
+		/// <summary>
+		/// A single layer has been removed and is included by the filter
+		/// </summary>
+		RemovedLayerIncluded,
+		/// <summary>
+		/// A single layer has been removed and is not included by the filter
+		/// </summary>
+		RemovedLayerExcluded
+	}
+
+	/// <summary>
 	/// Provides access to details about a change in the layer contents
 	/// </summary>
 	public class MapLayerFilterChangedEventArgs : EventArgs
 	{
-		private bool _singleLayerChanged;
-		private bool _addingSingleLayer;
-		private bool _includeSingleLayer;
+		private MapLayerFilterChangeType _changeType;
 		private IMapLayer _iMapLayer;
 		private IMapLayerFilter _iMapLayerFilter;
 
@@ -22,9 +47,10 @@
 		internal MapLayerFilterChangedEventArgs(IMapLayer iMapLayer, bool addingSingleLayer, bool includeSingleLayer)
 		{
 			_iMapLayer = iMapLayer;
-			_addingSingleLayer = addingSingleLayer;
-			_includeSingleLayer = includeSingleLayer;
-			_singleLayerChanged = true;
+			if (addingSingleLayer)
+				_changeType = includeSingleLayer ? MapLayerFilterChangeType.AddedLayerIncluded : MapLayerFilterChangeType.AddedLayerExcluded;
+			else
+				_changeType = includeSingleLayer ? MapLayerFilterChangeType.RemovedLayerIncluded : MapLayerFilterChangeType.RemovedLayerExcluded;
 		}
 
 		/// <summary>
@@ -34,7 +60,7 @@
 		internal MapLayerFilterChangedEventArgs(IMapLayerFilter iMapLayerFilter)
 		{
 			_iMapLayerFilter = iMapLayerFilter;
-			_singleLayerChanged = false;
+			_changeType = MapLayerFilterChangeType.FilterReplaced;
 		}
 
 		/// <summary>
@@ -44,7 +70,7 @@
 		{
 			get
 			{
-				if (!_singleLayerChanged)
+				if (!SingleLayerChanged)
 					throw new System.ArgumentException();
 				return _iMapLayer; 
 			}
@@ -57,9 +83,10 @@
 		{
 			get 
 			{
-				if (!_singleLayerChanged)
+				if (!SingleLayerChanged)
 					throw new System.ArgumentException();
-				return _addingSingleLayer; 
+				return _changeType == MapLayerFilterChangeType.AddedLayerIncluded
+					|| _changeType == MapLayerFilterChangeType.AddedLayerExcluded;
 			}
 		}
 
@@ -70,9 +97,10 @@
 		{
 			get 
 			{
-				if (!_singleLayerChanged)
+				if (!SingleLayerChanged)
 					throw new System.ArgumentException();
-				return _includeSingleLayer; 
+				return _changeType == MapLayerFilterChangeType.AddedLayerIncluded
+					|| _changeType == MapLayerFilterChangeType.RemovedLayerIncluded;
 			}
 		}
 
@@ -83,7 +111,7 @@
 		{
 			get 
 			{
-				if (_singleLayerChanged)
+				if (SingleLayerChanged)
 					throw new System.ArgumentException();
 				return _iMapLayerFilter; 
 			}
@@ -94,7 +122,15 @@
 		/// </summary>
 		public bool SingleLayerChanged
 		{
-			get { return _singleLayerChanged; }
+			get { return _changeType != MapLayerFilterChangeType.FilterReplaced; }
+		}
+
+		/// <summary>
+		/// The kind of change (valid for both single and multi layer changes)
+		/// </summary>
+		public MapLayerFilterChangeType ChangeType
+		{
+			get { return _changeType; }
 		}
 
 	}
